A lane can remove a divider, but nothing lets it gain one. Someone who wants one more boundary in the middle of a lane has to work out every width and enabled flag again and lay out the whole chain afresh.

Please give a lane a `Split` at an absolute mm position, and a `SplitAtCam` for a camera pixel. Both parts keep the lane's enabled state and all other edges stay where they are. If either part would fall below the minimum lane width, nothing should change and the caller should be told so. Removing dividers must behave as it does today.

The header comment describes the lanes as a chain in which removing a divider rebuilds everything through the owner's SetLanes. There is no counterpart for adding one. Moving edges only trades width between lanes that already exist, so a caller who wants an extra boundary has to leave this class and build a full list of widths and flags. The lane already knows everything needed for that: its own left edge and width, its position in the chain, and its neighbours.

Remove shows the route to follow. It walks from the first lane along m_Next, collects each width and enabled flag in a list, and then works on that list. Splitting needs the same list, with one entry turned into two. I therefore want the walk to live in one private helper that both operations use. A second copy of the loop would invite the two to drift apart if a lane ever carries a third property through a rebuild.

The tempting alternative is to link a new Lane directly between this one and its successor. That does not suit the class: a later lane takes its index from its predecessor at construction, and LaneCount is documented as correct only because indexes are consecutive from 0. An insertion in place would require renumbering everything behind it, and the owner would still hold a set of lanes without the new one. Handing a list to SetLanes avoids both problems and keeps a single way of changing the number of lanes.

The arithmetic is small. The first part is the position minus LeftMM, and the second is the lane's width minus the first part. Taking the second part from the width, and not from a separately computed right edge, keeps the sum of the two equal to the old width apart from ordinary rounding. The following lanes derive their left edges from these widths, so they stay where they are. The first lane's m_LeftMM is passed on unchanged.

Take a chain with left 10, widths 100 and 50, and a minimum of 20. Today there is no call that yields three lanes from it. With the new method, splitting the first lane at 40 gives a first part of 30 and a second of 70, so the owner receives left 10 with 30, 70, 50, and the old boundary at 110 is still at 110. Splitting the same lane at 95 gives 85 and 15; since 15 is below 20, the method returns false and SetLanes is not called.

I prefer refusing to clamping here. When an existing edge is moved, stopping at the limit is a natural result, but a divider that appears somewhere other than where it was asked for would be surprising, and a lane narrower than twice the minimum has no valid place for one at all. The same test covers positions outside the lane: at 5 the first part is -5, and at 130 the second is -20, so both fail. I write the condition as two requirements that must hold, which means a position that is not a number is refused as well. The limit comes from the owner, which the field's own comment names as the source of the limits for the setters.

Both parts inherit the enabled flag. A split is about geometry, so it should not switch on an area that was off, and copying the flag also means that a chain with an enabled lane still has one afterwards. The flag is read straight from the field, the same field the snapshot in Remove reads, so no setter rule or event comes into play before the rebuild.

Pixel input deserves its own name. An overload taking an int would make a whole number of millimetres and a pixel look identical at the call site and silently pick the pixel meaning. SplitAtCam converts through the distortion service and passes the result on. It needs no branch on orientation, because a single point has no left or right edge to swap; the mm value already says where the cut belongs.

RotatingLane wraps a Lane and passes its own rotation flag to Remove. It keeps working as is, since Remove keeps its signature and gets the same list in the same order. If the wrapper later offers splitting, it has to mirror a rotated pixel before calling in. Whether SetLanes imposes an upper limit on the number of lanes still has to be checked; if it does, true would only mean that the widths were acceptable. After a rebuild the old Lane object probably no longer belongs to the owner, so I state in the comment that it should not be used further.

Tests should pin the 40 and 95 examples, a split exactly at the minimum such as 30, which is accepted with parts of 20 and 80, and a split of the second lane, which shows that the index picks the right entry. A disabled lane should yield two disabled parts. For the pixel variant, both orientations are worth a case. The existing behaviour of Remove should be covered for the outer dividers and an inner one, because its snapshot now comes from the shared helper.

@@ -5,7 +5,7 @@
  * distortion service, and screen positions scale those by UserControlScale; when the axes are not
  * equally oriented, the camera-left edge is the mm-right edge. Each effective change raises
  * LaneChanged unless notification is switched off during a compound update, and removing a divider
- * rebuilds the whole chain through the owner's SetLanes.
+ * or splitting a lane rebuilds the whole chain through the owner's SetLanes.
  */
 using JalbeNix.ServiceRegistry;
 using System;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Supplies the width and position limits used by the setters and rebuilds the chain in
-        /// Remove.
+        /// Remove and Split.
         /// </summary>
         private readonly LaneService m_Owner;
 
@@ -144,16 +144,8 @@
         {
             if (LaneCount > 1)
             {
-                Lane current = FirstLane;
-                double leftMM = current.m_LeftMM;
-                var widthEnabled =
-                    new List<(double widthMM, bool enabled)> {(current.m_WidthMM, current.m_Enabled)};
-
-                while (current.m_Next != null)
-                {
-                    current = current.m_Next;
-                    widthEnabled.Add((current.m_WidthMM, current.m_Enabled));
-                }
+                double leftMM = FirstLane.m_LeftMM;
+                var widthEnabled = SnapshotLanes();
 
                 // The rotated flag and a descending camera order each mirror the index, so when
                 // both hold they cancel.
@@ -188,6 +180,40 @@
                 }
                 m_Owner.SetLanes(leftMM, widthEnabled);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of Remove: puts a new divider into this lane at an absolute mm position.
+        /// Both parts inherit the enabled flag and all other edges stay in place. Returns false
+        /// and changes nothing when either part would be narrower than the owner's minimum, which
+        /// includes positions outside this lane. Example with left 10, widths 100, 50 and minimum
+        /// 20: splitting the first lane at 40 gives 30, 70, 50; splitting it at 95 is refused.
+        /// The owner rebuilds the chain, so do not use this lane after a successful split.
+        /// </summary>
+        public bool Split(double positionMM)
+        {
+            double firstWidthMM = positionMM - LeftMM;
+            double secondWidthMM = m_WidthMM - firstWidthMM;
+
+            if (firstWidthMM >= m_Owner.MinLaneWidthMM && secondWidthMM >= m_Owner.MinLaneWidthMM)
+            {
+                // The snapshot is in chain order, so m_Index is also this lane's place in it.
+                var widthEnabled = SnapshotLanes();
+                widthEnabled[m_Index] = (firstWidthMM, m_Enabled);
+                widthEnabled.Insert(m_Index + 1, (secondWidthMM, m_Enabled));
+                m_Owner.SetLanes(FirstLane.m_LeftMM, widthEnabled);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as Split, but takes a camera pixel. A single point has no left or right edge, so
+        /// the orientation of the axes does not matter here.
+        /// </summary>
+        public bool SplitAtCam(int positionCam)
+        {
+            return Split(m_DistortionService.GetAbsolutePositionOutsideMM(positionCam));
         }
 
         public double LeftMM
@@ -468,6 +494,20 @@
         /// </summary>
         private int LaneCount => LastLane.Index + 1;
 
+        /// <summary>
+        /// Width and enabled flag of every lane in chain order, as the owner's SetLanes takes them.
+        /// </summary>
+        private List<(double widthMM, bool enabled)> SnapshotLanes()
+        {
+            var widthEnabled = new List<(double widthMM, bool enabled)>();
+
+            for (Lane l = FirstLane; l != null; l = l.m_Next)
+            {
+                widthEnabled.Add((l.m_WidthMM, l.m_Enabled));
+            }
+            return widthEnabled;
+        }
+
         public int UndistortedLeftCam
         {
             set
